An advertisement that contains a data section with no payload bytes makes the whole reading fail. Such a section is legal on air: its length byte is 1 and it carries only the type. Today, copying its empty buffer probably yields no array at all, and the next access to the array's length throws. The sender address, RSSI and every other section of that advertisement are then lost. An empty section should instead appear in "raw" as its length and type, add no decoded fields, and leave the rest of the reading intact.

Process copies each section's payload with CryptographicBuffer.CopyToByteArray into a local array. It then uses that array right away: first for the length byte, then for the byte loop, and last as the argument to the section's processor. Nothing checks what the copy returns. For a zero-length buffer, that copy call probably returns a null array rather than an empty one, which is a well-known quirk of the API. So dataSectionRawData.Length throws a NullReferenceException on the first such section. A section whose Data is null fails the same way, even earlier.

The damage reaches well past the one section. The exception leaves Process before "raw" is set and before anything is returned. The scan service hands the result of Process straight to its reading queue, so the whole advertisement is dropped, including the address and RSSI that were already set. Advertisements with an empty section are unusual but valid. A device that advertises a type with no data, such as an empty name, would never produce a reading.

I want one place that turns a section's payload into a byte array and never returns null. I'll add a small private static helper that takes the data section. If Data is null or has zero length, it returns an empty array without copying. Otherwise it does the copy as before and guards the result with the null-coalescing operator. The loop then gets its array from that helper. I prefer this to checking for null inline in the loop, because the loop body already does three things with the array, and the empty case is easier to reason about when the array is simply empty. Once the array is always non-null, the length arithmetic and the byte loop handle the empty case on their own.

The second question is whether a registered processor should see an empty payload. So far no processor has ever been given a zero-length array, because Process crashed before reaching that call. A processor that indexes into its input would probably throw on an empty one and bring the failure back by another route. An empty section also has nothing to decode. So after the bytes are in "raw", I skip to the next section when the array is empty, and the processor lookup is never made. That matches how the existing comment treats types with no registered processor: they appear in "raw" but add no fields. I'll extend that comment to cover empty sections.

The raw layout stays correct without special handling. The length entry is still the payload length plus one, so an empty section records 1 followed by its type, which is exactly its on-air form. The example in the comment stays true: a one-byte section of type 0x01 holding 0x06 still adds 2, 1, 6. I'll add the empty example beside it: a section of type 0x09 with no data adds 1, 9. Today that input throws and yields no reading. With the new lines, "raw" contains 1, 9 for that section, the processor for 0x09 is not called, and every later section is processed as before.

Nothing else changes for callers. The early return for a missing advertisement or missing section list stays where it is. The order of keys and the final assignment of "raw" are untouched. A non-empty section goes through the same copy call as before, so its bytes and its processor call are identical. The file header describes how sections flow into "raw" and the processors, so I'll add a sentence there saying that an empty section is kept in "raw" but not decoded.

I'll leave the overflow of the length entry for very long sections alone. It belongs to extended advertising and is not what fails here. I'll also not catch exceptions from processors in general. That would hide decoding bugs, and it is a different concern from the empty-payload gap.

A decoding test should feed an advertisement with an empty section between two normal ones, for example a flags section 0x01 with 0x06, an empty 0x09 and another populated section. It should assert that the result still has beaconMac and rssi, that "raw" has 2, 1, 6, then 1, 9, then the third section's bytes, and that no field from the 0x09 processor is present. A second case should put the empty section last, to confirm that the early continue does not skip the final assignment of "raw".

@@ -1,8 +1,9 @@
 /*
  * Turns one received BLE advertisement into a JSON reading. The sender address and signal strength
  * are always set. Each data section is then appended to a flat raw byte list and handed to the
- * processor registered for its type, which adds decoded fields to the same object. Process keeps
- * its state only in locals and the returned object.
+ * processor registered for its type, which adds decoded fields to the same object. A section with
+ * no payload still appears in the raw list as a length of 1 followed by its type, but is not
+ * handed to any processor. Process keeps its state only in locals and the returned object.
  */
 using flooding_simulator.Gatt.Gap;
 using flooding_simulator.Utilities;
@@ -43,11 +44,13 @@
             List<int> rawData = new List<int>();
             foreach (BluetoothLEAdvertisementDataSection dataSection in advertisementReceivedEventArgs.Advertisement.DataSections)
             {
-                byte[] dataSectionRawData;
-                CryptographicBuffer.CopyToByteArray(dataSection.Data, out dataSectionRawData);
+                // A section whose payload is empty (or missing) is still a valid length-type pair on
+                // air, so it is read as an empty array rather than the null the buffer copy yields.
+                byte[] dataSectionRawData = ReadDataSectionBytes(dataSection);
 
                 // Rebuilds the on-air length-type-data layout, where the length counts the type
-                // byte too. A one-byte section of type 0x01 holding 0x06 adds 2, 1, 6.
+                // byte too. A one-byte section of type 0x01 holding 0x06 adds 2, 1, 6, and an
+                // empty section of type 0x09 adds 1, 9.
                 rawData.Add(dataSectionRawData.Length + 1);
                 rawData.Add(dataSection.DataType);
 
@@ -56,8 +59,14 @@
                     rawData.Add(rawDataByte);
                 }
 
-                // Types with no registered processor still appear in "raw" but add no fields. A
-                // later section writing the same key overwrites an earlier one.
+                // Types with no registered processor still appear in "raw" but add no fields, and so
+                // do empty sections, since there is nothing for a processor to decode. A later
+                // section writing the same key overwrites an earlier one.
+                if (dataSectionRawData.Length == 0)
+                {
+                    continue;
+                }
+
                 IDataSectionProcessor processor = dataSectionProcessorFactory.GetProcessor(dataSection.DataType);
                 if (processor != null)
                 {
@@ -68,5 +77,17 @@
             jObject["raw"] = new JArray(rawData.ToArray());
             return jObject;
         }
+
+        private static byte[] ReadDataSectionBytes(BluetoothLEAdvertisementDataSection dataSection)
+        {
+            if (dataSection.Data == null || dataSection.Data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] dataSectionRawData;
+            CryptographicBuffer.CopyToByteArray(dataSection.Data, out dataSectionRawData);
+            return dataSectionRawData ?? new byte[0];
+        }
     }
 }
